Bringing a window to the front misbehaves in two ways. When Windows accepts the request, an error is traced as if it had failed, and when Windows refuses, nothing is traced, so the log says the opposite of what happened. A minimized window is also never restored: it may become active, but the user still sees only its taskbar button.

After the call the window should actually be visible, and the existing error message should appear only when the window could not be brought forward or is still minimized. Maximized and normally sized windows must keep their size.

BringWindowToFront makes one native call, WindowInterop.SetForegroundWindow, and enters its error branch when the result is different from zero. The Win32 function of that name returns nonzero when the window was brought to the foreground and zero when it was not. The wrapper probably passes that value through unchanged, since it is compared with an integer. On that reading the condition is inverted: success lands in the branch that traces an error, and a refusal passes silently.

Take a window with handle 1234 that Windows agrees to activate. The native call returns, say, 1, the test 1 != 0 is true, and the trace receives "Error bringing windows 1234 to the front!" although the window is in front. Now let another application hold the foreground so that Windows refuses. The call returns 0, the test is false and nothing is traced. With the new condition the first case is silent and the second one writes that message, which is what its text promises. I keep the text as it stands, because someone may already be searching logs for it.

The second defect lies in what the method leaves out. SetForegroundWindow activates a window, but it does not undo minimization. For a minimized window the call can return nonzero while the user still has nothing but a taskbar button. Correcting only the comparison would make this worse in one respect: today such a call at least leaves a line in the trace, by accident, and afterwards it would look like a clean success. A method with this name should leave the window on screen, so I treat both defects as one job.

For the restore I need to know whether the window is minimized and then ask Windows to restore it. IsIconic and ShowWindow from user32 do exactly that. WindowInterop may already declare something similar, but that would have to be checked, and I don't want to lean on members I have not confirmed. Two private declarations inside ProcessUtils are small and safe, and they can move later if a shared version turns up. They need System.Runtime.InteropServices for DllImport and MarshalAs, so that using comes along.

Setting WindowState on a WPF Window would be the managed alternative, but the method receives only an IntPtr, and the handle may well belong to a window that WPF did not create. Working on the handle covers both. I also considered calling ShowWindow with SW_RESTORE every time, which would save the check. That is wrong for a maximized window, because SW_RESTORE takes it back to its normal size. So the restore happens only when IsIconic says the window is minimized. A window that was maximized before it was minimized comes back maximized, which is how Windows treats this command.

The return value of ShowWindow is a trap of the same sort as the present bug: it tells whether the window was visible before, not whether the call worked. I therefore ignore it and ask IsIconic again afterwards. If the window is still minimized, for instance because the target belongs to a process with higher privileges, the helper returns false and the existing error is traced even if SetForegroundWindow returned nonzero. For a minimized window 1234 that restores normally, the first IsIconic is true, the second is false, the foreground call returns 1, and nothing is traced.

Order matters a little. Restoring comes first, so that the foreground request is made for a window that is already on screen, and the foreground request is made even when the restore failed, since activation is still worth trying. A zero handle needs no special treatment: IsIconic gives false for it, so no restore is attempted, SetForegroundWindow returns 0, and the error is now traced where the present code says nothing. One cost remains: ShowWindow waits for the thread that owns the window, so a hung target could hold up the caller. ShowWindowAsync would avoid that, but then the second IsIconic could run before the restore has happened and report a false failure, so I stay with the synchronous call.

For callers the signature stays the same and the method still returns nothing. What they will notice is that minimized windows reappear, that successful calls stop filling the trace, and that real refusals start to show up there. The summary at the top of the file only says that a window is brought to the front, so I extend it to mention the restore.

Tests should pin down the outcome for each window state. A minimized window should no longer be minimized after the call, and a maximized one should still be maximized. A trace listener should receive nothing when the window comes forward and exactly one error for a zero handle. The successful foreground case depends on who owns the foreground at that moment, so it probably suits a manual or interactive check better than an unattended one.

@@ -1,11 +1,12 @@
 /*
  * Provides Win32 helpers for the current process's main window. They read its size and convert it
- * from device pixels to WPF units, bring a window to the front, and give a WPF window that main
- * window as its owner.
+ * from device pixels to WPF units, bring a window to the front (restoring it first when it is
+ * minimized), and give a WPF window that main window as its owner.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -32,7 +33,15 @@
 
         public static void BringWindowToFront(IntPtr hWnd)
         {
-            if (WindowInterop.SetForegroundWindow(hWnd) != 0)
+            // SetForegroundWindow can activate a minimized window but leaves it on the taskbar, so
+            // the window is restored first.
+            bool isRestored = RestoreIfMinimized(hWnd);
+
+            // SetForegroundWindow returns zero when the request is refused, for example because
+            // another application holds the foreground, and nonzero on success.
+            bool isForeground = WindowInterop.SetForegroundWindow(hWnd) != 0;
+
+            if (!isRestored || !isForeground)
             {
                 Trace.TraceError(string.Format("Error bringing windows {0} to the front!", hWnd.ToInt64()));
             }
@@ -49,6 +58,22 @@
             // right 1380 give a width of 1280.
             height = rect.bottom - rect.top;
             width = rect.right - rect.left;
+        }
+
+        // Returns false only when the window is still minimized afterwards.
+        private static bool RestoreIfMinimized(IntPtr hWnd)
+        {
+            // SW_RESTORE would also take a maximized window back to its normal size, so a window
+            // that is not minimized is left alone.
+            if (!IsIconic(hWnd))
+            {
+                return true;
+            }
+
+            // ShowWindow returns the previous visibility and not whether it succeeded, so the
+            // state is read again.
+            ShowWindow(hWnd, SW_RESTORE);
+            return !IsIconic(hWnd);
         }
 
         internal static bool TrySetWindowOwnerToProcessMainWindow(Window window)
@@ -76,5 +101,16 @@
                 return false;
             }
         }
+
+        // ShowWindow command that activates a window and undoes its minimized state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
